The Counter page repeats itself. Its row template writes four nearly identical cell blocks, one per order property, which differ only in the value shown. Its data setup builds a fresh customer array, a fresh date array and a new random generator for every one of the 75 orders. The sibling FetchData page already writes its cells in a loop.

Counter should be just as compact and read the same way. The rendered table must stay exactly as it is: same columns, same order, same formatting, and empty cells for missing values. Customers and dates must still be drawn at random from the same fixed sets.

Counter's RowTemplate opens a td, adds one value and closes the td, four times over, using sequence numbers 5 through 12. The only differences between the blocks are the value expressions: order.OrderID, order.CustomerID, order.OrderDate?.ToShortDateString() and order.Freight?.ToString("F2"). FetchData in the same file already solves the same shape with a loop over an object array that writes one td per entry. Counter can follow that pattern, so the two tables read alike and the column order is stated once, in a single array.

First I need to confirm the output is identical. AddContent with an object argument turns the value into text, and a null value becomes an empty text node. Today OrderID, an int?, already goes through that object overload. CustomerID, the date string and the freight string go through the string overload, where null likewise produces empty text. Boxing all four into an object array therefore yields the same text for every order. For x = 3 the row still reads 1003, the chosen customer, the chosen short date, and 6.30, because Freight is about 6.3 and F2 formats it with two decimals. An order whose OrderDate or Freight is null still gets an empty cell rather than an exception, since the null-conditional calls sit in the array exactly as they sat in the separate AddContent calls.

Inside the loop the td and its content reuse sequence numbers 5 and 6 on every pass. NavMenu and FetchData already do this, and the diff matches those unkeyed siblings by position. Numbers 7 to 12 simply stop being used. Nothing needs renumbering, because sequence numbers only have to stay stable for each position in the code, not be contiguous. The two comments about null dates or freight and about F2 formatting still describe the array's entries, so I merge them into one comment above the loop. The comment above RowTemplate, which names the column order, stays true as written.

The second duplication is in OnInitialized. For each of the 75 orders it allocates a five-element customer array and a three-element date array, plus a new Random for each pick. So the same constant data is rebuilt 150 times, and 150 generators are created to draw one number each. Depending on the runtime, generators created in quick succession may share a time-based seed, which makes the picks less random than they look.

The fix follows from the code itself. Hoist the two arrays into static readonly fields, since they never change and belong to no particular instance. Keep one Random per component instance, so the whole list is drawn from a single sequence. Indexing with random.Next(customerIds.Length) and random.Next(orderDates.Length) replaces the literal 5 and 3. Those counts then follow the arrays if either list is ever edited, instead of silently going out of range or leaving an entry unused.

I considered a static shared Random. I keep it per instance instead, because OnInitialized runs on the component's own synchronization context. A per-instance generator then never has to be shared across circuits, where Random is not thread-safe.

Everything else about the data stays as it is. x still runs over Enumerable.Range(1, 75), OrderID is still 1000 + x, and Freight is still 2.1 * x. The Orders property, the Order class and the route are untouched, and the list is still built once for each component instance. The comment in OnInitialized changes only to say that the arrays are shared and that one generator draws for the whole list.

A test of this page should render Counter and check three things. There are still 75 rows of four cells each, in the order OrderID, CustomerID, OrderDate, Freight. The third row's freight cell reads 6.30 in an invariant-style culture. Every customer and date cell holds a value from the fixed sets. A row-template test with an Order whose OrderDate and Freight are null should still produce two empty cells.

@@ -374,37 +374,37 @@
             // order OrderID, CustomerID, OrderDate, Freight.
             __builder.AddAttribute(4, "RowTemplate", (RenderFragment<Order>)(order => __builder2 =>
             {
-                __builder2.OpenElement(5, "td");
-                __builder2.AddContent(6, order.OrderID);
-                __builder2.CloseElement();
-                __builder2.OpenElement(7, "td");
-                __builder2.AddContent(8, order.CustomerID);
-                __builder2.CloseElement();
-                __builder2.OpenElement(9, "td");
                 // The null-conditional calls render a null date or a null freight as an empty cell
-                // instead of throwing.
-                __builder2.AddContent(10, order.OrderDate?.ToShortDateString());
-                __builder2.CloseElement();
-                __builder2.OpenElement(11, "td");
-                // F2 gives two decimals in the current culture; for example, a Freight of 6.3
-                // shows as 6.30.
-                __builder2.AddContent(12, order.Freight?.ToString("F2"));
-                __builder2.CloseElement();
+                // instead of throwing. F2 gives two decimals in the current culture; for example,
+                // a Freight of 6.3 shows as 6.30. Sequence numbers 5 and 6 repeat on every pass,
+                // as in FetchData.
+                foreach (var cell in new object[] { order.OrderID, order.CustomerID, order.OrderDate?.ToShortDateString(), order.Freight?.ToString("F2") })
+                {
+                    __builder2.OpenElement(5, "td");
+                    __builder2.AddContent(6, cell);
+                    __builder2.CloseElement();
+                }
             }));
             __builder.CloseComponent();
         }
         public List<Order> Orders { get; set; }
+        /// <summary>
+        /// Built once and shared by every order instead of being rebuilt for each one.
+        /// </summary>
+        private static readonly string[] customerIds = { "ALFKI", "ANANTR", "ANTON", "BLONP", "BOLID" };
+        private static readonly DateTime[] orderDates = { new DateTime(2010, 5, 1), new DateTime(2010, 5, 2), new DateTime(2010, 5, 3) };
+        private readonly Random random = new Random();
         protected override void OnInitialized()
         {
             // x runs from 1 to 75, so OrderID runs from 1001 to 1075 and Freight is 2.1 times x;
-            // for x = 3 that is about 6.3. Customer and date are picked at random from the fixed
-            // arrays for each order.
+            // for x = 3 that is about 6.3. Customer and date are picked at random from the shared
+            // arrays for each order, with one generator drawing for the whole list.
             Orders = Enumerable.Range(1, 75).Select(x => new Order
             {
                 OrderID = 1000 + x,
-                CustomerID = new[] { "ALFKI", "ANANTR", "ANTON", "BLONP", "BOLID" }[new Random().Next(5)],
+                CustomerID = customerIds[random.Next(customerIds.Length)],
                 Freight = 2.1 * x,
-                OrderDate = new[] { new DateTime(2010, 5, 1), new DateTime(2010, 5, 2), new DateTime(2010, 5, 3) }[new Random().Next(3)]
+                OrderDate = orderDates[random.Next(orderDates.Length)]
             }).ToList();
         }
         /// <summary>
